The obstacle code in PlatformManager repeats itself. The "activate this obstacle and spawn its coins" steps appear twice in GenerateObs, once for a single-obstacle list and once for the chosen random obstacle. DeactivateObs runs the same null-skipping loop three times, once per level list. Any change to how an obstacle is brought up, or how lists are cleared, has to be made in several places that can drift apart. Each of these should exist in one place only. Behaviour must not change: the same obstacles end up active, the same coins spawn, and null entries are still skipped when deactivating.

Two blocks in this class are copies of each other. In GenerateObs, the branch for a list of exactly one obstacle calls SetActive(true) on obstacles[0]. It then fetches the SpawnCoin components in its children and calls CreateCoins on each one. The branch for two or more obstacles does the same three steps on obstacles[i] inside the loop, when i equals the random index. The statements match except for the index and the comments. DeactivateObs is the second case. It has three loops over ObsLevel_1, ObsLevel_2 and ObsLevel_3, each checking for null and calling SetActive(false), and only the list name differs between them.

The risk is ordinary drift. Suppose coin spawning gains a step, or activating an obstacle needs extra setup. A maintainer who updates only one branch of GenerateObs gets platforms with one obstacle that behave differently from platforms with several. DeactivateObs works the same way: if the null check changes in one loop, the three lists are no longer cleared the same way.

I plan two small private helpers. The first takes a single GameObject, activates it and spawns its coins. Both GenerateObs branches then call it with their chosen obstacle. The second takes a List<GameObject> and deactivates every non-null entry. DeactivateObs then calls it once for each level list, in the same order as today: level 1, then 2, then 3. Neither helper is public, and no public member changes. The callers that reach this class through PlayerEntered and PlayerExit therefore see nothing different.

I also considered going further in GenerateObs and folding the two branches into one. That version would default the selected index to 0 and only re-roll when there is more than one obstacle. It would work, but it moves the random-selection logic and the previousObs bookkeeping around. The single-obstacle case deliberately leaves previousObs untouched, and PlayerEntered's comment depends on that. Keeping both branches and sharing only the activation body removes the real duplication and leaves the selection logic, and its explanatory comments, exactly where they are. The comment saying the single case skips the re-roll stays true.

Null handling has to stay as it is. DeactivateObs skips null entries so that destroyed or unassigned obstacles do not throw, and that comment moves with the loop into the list helper. GenerateObs has never checked entries for null. A null obstacles[0] throws on SetActive today and will throw on the same call inside the new helper. I am not adding a guard there, because that would be a behaviour change rather than a refactor.

The coin-spawning body moves unchanged, including the existing `spawners!=null && spawners.Length>0` check and the indexed loop, so that this stays a pure move. It could be shortened to a foreach, but that is a separate decision. The SpawnCoin lookup still happens after SetActive(true), exactly as in both current copies. I place the activation helper directly above GenerateObs, its only user. I place the list helper directly after DeactivateObs.

Example one: ObsLevelActive is 1 and ObsLevel_1 holds a single obstacle A with two SpawnCoin children. Today the Count==1 branch activates A and calls CreateCoins twice. Under the new code the same branch calls the helper with A. The helper activates A and calls CreateCoins on the same two spawners, in the same order. previousObs is not touched in either version.

Example two: ObsLevel_3 holds B, C and D, and previousObs is 1. Today Random.Range(0,3) is drawn, redrawn while it equals 1, stored in previousObs, and then the loop runs. If the draw is 2, the loop deactivates B and C and activates D with coins. Under the new code the draws and the previousObs update are identical. The loop still deactivates B and C, and at i == 2 it hands D to the helper, which activates it and spawns its coins. The number of Random.Range calls does not change, so the random sequence is the same as before.

For DeactivateObs, take ObsLevel_2 containing one null entry followed by E. Today the second loop skips the null and deactivates E. The helper does the same when called with ObsLevel_2. The three calls run in the same list order as the three loops did, so every obstacle is switched off before CreateObs picks the new one.

A test should pin down four things. On a one-element list, that element ends up active and each of its SpawnCoin children gets CreateCoins once. On a multi-element list, exactly one element is active and it differs from the previous pick. After CreateObs, every obstacle in the non-selected level lists is inactive, and a null entry in any list does not throw during deactivation. These are the same expectations the current code already meets, which is the point of the change.

@@ -95,28 +95,22 @@
 	/// </summary>
 	void DeactivateObs()
 	{
+		DeactivateList(ObsLevel_1);
+		DeactivateList(ObsLevel_2);
+		DeactivateList(ObsLevel_3);
+	}
+
+	/// <summary>
+	/// Deactivates every obstacle in the given list
+	/// </summary>
+	void DeactivateList(List<GameObject> obstacles)
+	{
 		// Null entries are skipped so that destroyed or unassigned obstacles do not throw.
-		for(int i =0 ; i <ObsLevel_1.Count ; i ++)
-		{
-			if(ObsLevel_1[i]!=null)
-			{
-				ObsLevel_1[i].SetActive(false);
-			}
-		}
-
-		for(int i =0 ; i <ObsLevel_2.Count ; i ++)
-		{
-			if(ObsLevel_2[i]!=null)
-			{
-				ObsLevel_2[i].SetActive(false);
-			}
-		}
-
-		for(int i =0 ; i <ObsLevel_3.Count ; i ++)
-		{
-			if(ObsLevel_3[i]!=null)
-			{
-				ObsLevel_3[i].SetActive(false);
+		for(int i =0 ; i <obstacles.Count ; i ++)
+		{
+			if(obstacles[i]!=null)
+			{
+				obstacles[i].SetActive(false);
 			}
 		}
 	}
@@ -146,6 +140,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the chosen obstacle and spawns coins on it
+	/// </summary>
+	void ActivateObstacle(GameObject obstacle)
+	{
+		obstacle.SetActive(true);
+
+		//take count of spawncoin object get all the SpawnCoin obj
+		SpawnCoin[] spawners = obstacle.GetComponentsInChildren<SpawnCoin>();
+
+		if(spawners!=null && spawners.Length>0)
+		{
+			for(int j =0; j<spawners.Length;j++)
+			{
+				spawners[j].CreateCoins();
+			}
+		}
+	}
+
 	void GenerateObs(List<GameObject> obstacles)
 	{
 
@@ -157,18 +170,8 @@
 
 				// The single-obstacle case skips the re-roll below, which could never pick a
 				// different index.
-				obstacles[0].SetActive(true);
-				
-				//also spawn coins on it
-				SpawnCoin[] spawners = obstacles[0].GetComponentsInChildren<SpawnCoin>();
-				
-				if(spawners!=null && spawners.Length>0)
-				{
-					for(int j =0; j<spawners.Length;j++)
-					{
-						spawners[j].CreateCoins();
-					}
-				}
+				//activate it and also spawn coins on it
+				ActivateObstacle(obstacles[0]);
 				
 			}
 			else 
@@ -189,18 +192,8 @@
 				{
 					if(i==random)
 					{
-						//enable the selected obstacle
-						obstacles[i].SetActive(true);
-						//take count of spawncoin object get all the SpawnCoin obj
-						SpawnCoin[] spawners = obstacles[i].GetComponentsInChildren<SpawnCoin>();
-						
-						if(spawners!=null && spawners.Length>0)
-						{
-							for(int j =0; j<spawners.Length;j++)
-							{
-								spawners[j].CreateCoins();
-							}
-						}
+						//enable the selected obstacle and spawn coins on it
+						ActivateObstacle(obstacles[i]);
 					}
 					else
 					{
